Make the ending's scene switching act on the scene it was asked for. Today `AddSceneAndSetActive` activates whichever scene finishes loading next, so two requests in a row leave the first scene active instead of the second. The epilogue switch never activates an epilogue scene that is already present, and does not wait for one that is still loading. It also fails to recognise a scene given by path, although loading accepts one. Each requested scene should become active once it has loaded, and the epilogue scene should always be active before its cutscene starts.

There are two routes to a new active scene here, and both lose track of which scene was meant. `AddSceneAndSetActive` is given a name, starts an additive load and subscribes `SetSceneActive`, but the name never reaches the handler. `BeginEpilogue` knows its names, but it only sets the active scene inside the branch that has just loaded one. I want both routes to follow the scene that was requested.

The first route goes wrong as soon as two loads overlap. Say `AddSceneAndSetActive("A")` and `AddSceneAndSetActive("B")` run in the same frame. `SetSceneActive` is now subscribed twice. When A loads, both subscriptions run, because removing a handler during an event does not affect the call already in progress. A is activated twice and both subscriptions are gone. When B loads, nobody is listening, so A stays active although B was asked for last.

A single request can go wrong too. If an unrelated scene finishes loading before the requested one, the handler activates the unrelated scene and unsubscribes. The same happens after a request whose load never succeeds: the handler stays subscribed and claims the next scene that arrives, whatever it is.

The fix is to remember the requested names in a list. `SetSceneActive` looks for a request that matches the loaded scene, returns if there is none, and otherwise removes that one request and activates the scene. With A and B as above, the list holds both names. A loads, its entry goes and A becomes active; B loads, its entry goes, the list is empty, the handler unsubscribes and B ends up active. I remove the request before calling `SetActiveScene`, so an exception there cannot leave a used request behind.

I considered a small closure per request that captures its name. It is shorter, but it fails when the same name is requested twice: both closures match the first copy, both unsubscribe, and the second copy never becomes active. A list with one entry per call handles that, since each loaded copy uses up exactly one entry. Subscribing only when the list is empty keeps it to one subscription per component, and `LoadScene` still runs before the request is recorded, as it does now.

Matching needs some care, because `LoadScene` takes more than a bare scene name. It also accepts a path, with or without the `Assets/` prefix and `.unity` extension, and it ignores case. The present handler never compares anything, so a caller passing a path gets its scene activated today. Comparing only `scene.name` would break that caller. So I compare the name, the full path, and the path rebuilt from the short form, all without regard to case. For a scene at `Assets/Scenes/Menu.unity`, the inputs `Menu`, `menu`, `Scenes/Menu` and the full path all match, while `Other/Menu` does not.

The second route has the opposite fault: it knows the scene but skips the activation. `BeginEpilogue` asks whether `GetSceneByName(_sceneToLoad)` is valid and, if it is, goes straight on to `_epilogueCutscene.gameObject.SetActive(true)`. Suppose the epilogue scene was already added while another scene was active. Under the present lines the gameplay scene is unloaded, the load branch is skipped, and the active scene is whatever the engine is left with. Under the new lines the scene is found, no second copy is loaded, and it is made active before the cutscene object is enabled.

Simply moving the `SetActiveScene` call out of the branch is not enough. A scene is valid as soon as its load has begun, but it can only be made active once it has loaded; before that the call throws, and the coroutine would stop short of the cutscene and of unlocking extras. So I wait while the scene is valid and not yet loaded. The same loop covers a copy that is on its way out: when it is gone the handle stops being valid, and the code then loads a fresh one. That is why the wait comes before the validity check and not inside an else branch.

The path question comes up here as well. `GetSceneByName` knows names only, while `LoadSceneAsync` also takes paths. With `_sceneToUnload` set to `Scenes/Level`, the lookup finds nothing and the gameplay scene silently stays loaded. With a path in `_sceneToLoad`, the load succeeds, but the following lookup returns an invalid scene and `SetActiveScene` throws. Going through the present scenes with the same matching rule the handler uses closes both gaps, and it means there is one definition of what a scene string refers to. I then unload the scene that was found instead of passing the string a second time.

I am deliberately keeping the failure case as it is. If the epilogue scene cannot be loaded at all, the lookup after the load gives an invalid scene and `SetActiveScene` throws, just as it does now. Carrying on to the cutscene without its scene would be a separate decision about how the ending should degrade, and it would hide a broken build setting.

I also thought about dropping outstanding `AddSceneAndSetActive` requests when the epilogue switch begins, so that an old request could not take the active scene away afterwards. I decided against it. `LoadScene` finishes on a later frame, usually the next one, so old requests are short-lived, and something that asks for a scene during the epilogue should probably get it. One risk remains to be checked: if other code holds the epilogue scene's load back from activation, the new wait would last until it lets go. I think that is unlikely, but it is worth a search.

Compatibility looks simple. The public methods and fields keep their names and signatures. I know that one place in the program adds `EpilogueScript` as a bare component, and another reaches through `_epilogueCutscene` to find `EpilogueCamera`; neither is affected. The list is created with the component, so nothing has to be assigned in the inspector. The header comment needs adjusting, since the epilogue scene is now made active whether or not it had to be loaded here.

A play mode test should pin down the order-dependent cases. Two requests in one frame must end with the second scene active, and a request followed by an unrelated load must leave the unrelated scene inactive. For the epilogue switch, I would start once with the epilogue scene absent, once with it already loaded and once while it is still loading, and check each time that exactly one copy exists and is active when the cutscene object is enabled. One run with both scene fields given as paths should then confirm that gameplay is really unloaded.

@@ -1,11 +1,13 @@
 /*
  * Drives the game's ending: once the credits slideshow has been shown and has finished playing, it
- * unloads the gameplay scene and additively loads the epilogue scene, making it active. It then
- * starts the epilogue cutscene, unlocks extras, saves campaign progress and hides the credits.
+ * unloads the gameplay scene, additively loads the epilogue scene unless it is already present, and
+ * makes it the active scene either way. It then starts the epilogue cutscene, unlocks extras, saves
+ * campaign progress and hides the credits. Scenes can be given by name or by path.
  * `BeginCredits` starts the slideshow only once. `Update` notices the end of the slideshow, runs
  * the switch coroutine once, and keeps calling `GameTime.PauseBlockFrame` every frame after that.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Cinemachine;
 using STR;
 using UnityEngine;
@@ -17,6 +19,10 @@
 {
     bool creditsRoll = false;
     bool didSwitch = false;
+
+    // Scenes requested through `AddSceneAndSetActive` that have not finished loading yet, with one
+    // entry per call.
+    readonly List<string> scenesToActivate = new List<string>();
 
     public string _sceneToUnload;
     public string _sceneToLoad;
@@ -41,14 +47,30 @@
     {
         SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
         // `LoadScene` finishes on a later frame, so the handler subscribed after the call still
-        // sees the load. It makes that loaded scene active and then unsubscribes itself.
-        SceneManager.sceneLoaded += SetSceneActive;
+        // sees the load. One subscription serves all open requests and ends with the last one.
+        if (scenesToActivate.Count == 0)
+        {
+            SceneManager.sceneLoaded += SetSceneActive;
+        }
+        scenesToActivate.Add(sceneName);
     }
 
     void SetSceneActive(Scene scene, LoadSceneMode mode)
     {
+        // Scenes that were not requested can finish loading in between; they are left alone.
+        int request = scenesToActivate.FindIndex(sceneName => IsSceneNamed(scene, sceneName));
+        if (request < 0)
+        {
+            return;
+        }
+
+        scenesToActivate.RemoveAt(request);
+        if (scenesToActivate.Count == 0)
+        {
+            SceneManager.sceneLoaded -= SetSceneActive;
+        }
+
         SceneManager.SetActiveScene(scene);
-        SceneManager.sceneLoaded -= SetSceneActive;
     }
 
     public void RemoveScene(string sceneName)
@@ -63,6 +85,17 @@
             Debug.LogException(e);
         }
 
+    }
+
+    // Accepts what `LoadScene` accepts: the scene's name, its full path, or its path without the
+    // "Assets/" prefix and the ".unity" extension. Case is ignored, as it is there.
+    static bool IsSceneNamed(Scene scene, string sceneName)
+    {
+        const System.StringComparison ignoreCase = System.StringComparison.OrdinalIgnoreCase;
+
+        return string.Equals(scene.name, sceneName, ignoreCase)
+            || string.Equals(scene.path, sceneName, ignoreCase)
+            || string.Equals(scene.path, "Assets/" + sceneName + ".unity", ignoreCase);
     }
 
     void Update()
@@ -87,18 +120,24 @@
     IEnumerator BeginEpilogue()
     {
         // Unload gameplay scene.
-        if (SceneManager.GetSceneByName(_sceneToUnload).IsValid())
+        Scene gameplayScene = FindScene(_sceneToUnload);
+        if (gameplayScene.IsValid())
         {
-            yield return SceneManager.UnloadSceneAsync(_sceneToUnload);
+            yield return SceneManager.UnloadSceneAsync(gameplayScene);
         }
-        // Load epilogue menu scene.
-        if (!SceneManager.GetSceneByName(_sceneToLoad).IsValid())
+        // Load epilogue menu scene, unless it is already there. A copy that is still loading or
+        // unloading is waited for first, since only a loaded scene can be made active.
+        Scene epilogueScene = FindScene(_sceneToLoad);
+        while (epilogueScene.IsValid() && !epilogueScene.isLoaded)
+        {
+            yield return null;
+        }
+        if (!epilogueScene.IsValid())
         {
             yield return SceneManager.LoadSceneAsync(_sceneToLoad, LoadSceneMode.Additive);
-            // The new scene becomes active only after the async load completes, since it is not
-            // valid before then.
-            SceneManager.SetActiveScene(SceneManager.GetSceneByName(_sceneToLoad));
+            epilogueScene = FindScene(_sceneToLoad);
         }
+        SceneManager.SetActiveScene(epilogueScene);
 
         _epilogueCutscene.gameObject.SetActive(true);
         GameState.gameplay.unlockExtras = true;
@@ -113,6 +152,22 @@
         _credits.gameObject.SetActive(false);
     }
 
+    // Looks through the present scenes, including those still loading. The result is not valid if
+    // none of them matches.
+    static Scene FindScene(string sceneName)
+    {
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            if (IsSceneNamed(scene, sceneName))
+            {
+                return scene;
+            }
+        }
+
+        return default(Scene);
+    }
+
     public void BeginCredits()
     {
         if (!creditsRoll)
